The model provider can only write one row per call, and each write commits on its own. Saving a group of related models therefore leaves some rows stored and others not when one fails, and the caller has to clean up.

Providers should offer AddRangeAsync, UpdateRangeAsync and DeleteRangeAsync, each storing everything or nothing. Failed adds give null and leave every Id untouched. Updates and deletes give false if any row is missing. An empty group succeeds, and repeated ids in a delete count once.

The column map returned by BuildSqlQueryParams must also stay unmodified. Single-row results stay as they are.

Each single-row write today owns its whole transaction. SafeExecuteInsertQuery and SafeExecuteQuery both call BeginTransaction, run one write statement, commit and dispose, and on any exception roll back and return null or 0. A caller with several models has only a loop over AddAsync or UpdateAsync, and each pass is committed before the next one starts.

The cost shows as soon as one row fails. Suppose three models are added in a loop and the third breaks a constraint. The first two calls commit and set their Ids, say 41 and 42, and the third returns null. Two rows are now in the table, and the caller must delete them by hand, through calls that can fail too. With a grouped add the same input should give null, no new rows, and three models whose Ids are exactly what they were before.

A caller cannot get around this with a transaction of its own. The write methods take only a connection, and they begin a transaction on it themselves. SqlClient does not allow a second transaction on a connection that already has one pending, so BeginTransaction throws, the catch swallows it, and the write reports failure. The grouping has to live inside the provider.

I could let callers pass a transaction into every method instead. That would leak SqlTransaction into code that so far only handles models and connections, and it would undo the convention that errors come back as null or false. Three methods that take a group fit the existing surface better. I add them to the base class only; the interface the providers implement is probably used elsewhere, and a new member there could break other implementations.

The begin, commit and roll-back sequence already stands twice, almost word for word, in the two Safe methods. A grouped insert and a grouped update would make it four. So I pull it into one helper, SafeExecuteInTransaction, which takes the work as a delegate and the value to return on failure. SafeExecuteInsertQuery passes null and SafeExecuteQuery passes 0, so both keep their present results. SafeExecuteInsertQuery is public, so its signature stays exactly as it is.

The order of steps in the helper matters and I keep it: begin inside the try, so a closed connection still ends in the failure value; commit only after the delegate has finished; swallow errors from the rollback. The delegate is awaited inside the try, so an exception from any statement in a group reaches the same catch.

For updates and deletes I have to decide what a missing row means. UpdateAsync returns false when no row is affected, so a group containing such a row cannot honestly return true. Returning false after committing the others would bring back the half-stored state. So zero affected rows raises DBConcurrencyException inside the delegate, and the helper turns that into a rollback and false. The exception never reaches the caller. I test for exactly zero, because the single-row methods compare with != 0 and a count of -1 passes there as well.

Deletes could be folded into one statement with an IN list and the affected count compared with the number of ids. That count can include rows touched by triggers, so equality is unreliable. One statement per id costs more round trips but keeps the same test as DeleteAsync. For ids 7, 7 and 9 with both rows present, two single calls for 7 give true and then false. In a group the second 7 would sink everything, so I apply Distinct first, and the group returns true with rows 7 and 9 gone.

In a grouped add, Ids must not be assigned while the work is running. If the first model received 41 and a later insert failed, it would carry the Id of a row that was rolled back. I collect the identities in a list and copy them to the models only after the helper has returned a non-null result, which means after the commit. The models are put into a list up front, so a lazy sequence is enumerated once and the returned objects are the ones that were written.

The column maps need care. The comment on BuildSqlQueryParams says that the query builders remove "::" keys from the map, so a provider that reuses its dictionary loses those columns after the first call. A group makes this worse: all maps are prepared before the first statement, so a provider refilling one shared dictionary would have every row sent with the last model's values. I therefore copy the map as soon as it is returned and let the builders strip the copy. That also stops the single-row path from altering the provider's own dictionary, and the comment has to say so.

Preparing every statement before the transaction begins has a second benefit. In AddAsync and UpdateAsync an exception from BuildSqlQueryParams goes straight to the caller, because it happens before any database work. The grouped methods behave the same way, and no transaction is held open while provider code runs. The text and its parameters belong together, so a small private class carries the pair, and the single-row methods use the same builders.

An empty group writes nothing, so nothing can fail. The add returns an empty list and the other two return true, without touching the connection, even if it is closed. That is an exception to the header's remark about closed connections, so the header mentions it. The remark beside the identity parse also changes, since a failure there now undoes every insert in the transaction and not just one.

One case I leave alone: the same model instance twice in a grouped add is inserted twice and ends up with the second Id, just as two AddAsync calls would leave it. Removing duplicates there would drop a write the caller asked for.

Tests against a real database should pin the atomic cases: an add whose last row violates a constraint gives null, leaves the row count as it was and changes no Id; an update containing one unknown Id gives false and leaves the other rows at their old values; a delete with a repeated id succeeds. Further cases should cover empty groups on a closed connection, a provider that returns one shared dictionary with a "::" key, and the single-row methods still giving null or false on failure.

@@ -3,8 +3,9 @@
  * table name, a column-to-value map for a model and a row-to-model converter. The public methods
  * build INSERT, SELECT, UPDATE and DELETE text from these, run writes inside a transaction on the
  * caller's connection, and turn database and row-conversion errors into null or false instead of
- * exceptions. Because writes call BeginTransaction on the connection directly, they fail and
- * return the default result when it is closed.
+ * exceptions. The Range methods write many rows inside one transaction, so either all of them are
+ * stored or none. Because writes call BeginTransaction on the connection directly, they fail and
+ * return the default result when it is closed; only an empty range succeeds without a connection.
  */
 using CommonUtils.ModelProviders;
 using System;
@@ -25,8 +26,8 @@
         /// <summary>
         /// Maps column names to values for INSERT and UPDATE. A key starting with "::" names a
         /// column whose value is written into the SQL text as is, rather than sent as a parameter.
-        /// The query builders remove those keys from the map, so a dictionary reused across calls
-        /// would lose them after the first.
+        /// The query builders work on a copy of the map, so the returned dictionary is never
+        /// changed and may be reused across calls.
         /// </summary>
         protected abstract Dictionary<string, object> BuildSqlQueryParams(TModel model);
 
@@ -35,6 +36,21 @@
         /// </summary>
         protected abstract TModel UnsafeConvertDataRowToModel(DataRow row);
 
+        /// <summary>
+        /// SQL text of one write together with the parameters it refers to
+        /// </summary>
+        private sealed class WriteCommand
+        {
+            public readonly string QueryText;
+            public readonly Dictionary<string, object> Parameters;
+
+            public WriteCommand(string query_text, Dictionary<string, object> parameters)
+            {
+                QueryText = query_text;
+                Parameters = parameters;
+            }
+        }
+
         protected BaseModelSqlProvider(string table_name)
         {
             TableName = table_name;
@@ -42,12 +58,11 @@
 
         public async Task<TModel> AddAsync(SqlConnection connection, TModel model)
         {
-            var parameters = BuildSqlQueryParams(model);
-            var insert_query = BuildInsertQuery(TableName, parameters);
+            var command = BuildInsertCommand(model);
 
             // insert_id is null when any step failed and the transaction was rolled back. The
             // model is then left without an Id and null is returned.
-            var insert_id = await SafeExecuteInsertQuery(connection, insert_query, parameters, TableName);
+            var insert_id = await SafeExecuteInsertQuery(connection, command.QueryText, command.Parameters, TableName);
 
             if (!insert_id.HasValue)
             {
@@ -57,6 +72,49 @@
             model.Id = insert_id.Value;
 
             return model;
+        }
+
+        /// <summary>
+        /// Inserts all models in one transaction and returns them with their new Ids. If any insert
+        /// fails, nothing is stored, no Id is changed and null is returned.
+        /// </summary>
+        public async Task<IEnumerable<TModel>> AddRangeAsync(SqlConnection connection, IEnumerable<TModel> models)
+        {
+            var model_list = models.ToList();
+
+            if (model_list.Count == 0)
+            {
+                return model_list;
+            }
+
+            var commands = model_list.Select(BuildInsertCommand).ToList();
+
+            var insert_ids = await SafeExecuteInTransaction<List<int>>(connection, async transaction =>
+            {
+                var ids = new List<int>();
+
+                foreach (var command in commands)
+                {
+                    await UnsafeExecuteQuery(connection, command.QueryText, command.Parameters, transaction);
+                    ids.Add(await GetLastIdentity(connection, TableName, transaction));
+                }
+
+                return ids;
+            }, null);
+
+            if (insert_ids == null)
+            {
+                return null;
+            }
+
+            // Ids are assigned only after the commit, so a rolled back insert never leaves a model
+            // pointing at a row that does not exist.
+            for (var i = 0; i < model_list.Count; i++)
+            {
+                model_list[i].Id = insert_ids[i];
+            }
+
+            return model_list;
         }
 
         public async Task<TModel> GetAsync(SqlConnection connection, int id)
@@ -113,13 +171,22 @@
 
         public async Task<bool> UpdateAsync(SqlConnection connection, TModel model)
         {
-            var parameters = BuildSqlQueryParams(model);
-            var filtering = $"id = {model.Id}";
-            var query = BuildUpdateQuery(TableName, filtering, parameters);
+            var command = BuildUpdateCommand(model);
 
             // Zero affected rows and a failed query both give false, for example when updating a
             // model whose Id no longer exists.
-            return await SafeExecuteQuery(connection, query, parameters) != 0;
+            return await SafeExecuteQuery(connection, command.QueryText, command.Parameters) != 0;
+        }
+
+        /// <summary>
+        /// Updates all models in one transaction. If any update fails or finds no row, every
+        /// change is rolled back and false is returned.
+        /// </summary>
+        public async Task<bool> UpdateRangeAsync(SqlConnection connection, IEnumerable<TModel> models)
+        {
+            var commands = models.Select(BuildUpdateCommand).ToList();
+
+            return await SafeExecuteBatch(connection, commands);
         }
 
         public async Task<bool> DeleteAsync(SqlConnection connection, int id)
@@ -131,6 +198,43 @@
             return await SafeExecuteQuery(connection, query, new Dictionary<string, object>()) != 0;
         }
         
+        /// <summary>
+        /// Deletes all rows with the given ids in one transaction. If any delete fails or finds no
+        /// row, every change is rolled back and false is returned.
+        /// </summary>
+        public async Task<bool> DeleteRangeAsync(SqlConnection connection, IEnumerable<int> ids)
+        {
+            // A repeated id would find its row already deleted and fail the whole batch.
+            var commands = ids.Distinct()
+                .Select(id => new WriteCommand(BuildDeleteQuery(TableName, $"id = {id}"), new Dictionary<string, object>()))
+                .ToList();
+
+            return await SafeExecuteBatch(connection, commands);
+        }
+
+        private WriteCommand BuildInsertCommand(TModel model)
+        {
+            var parameters = CopySqlQueryParams(model);
+            var query = BuildInsertQuery(TableName, parameters);
+
+            return new WriteCommand(query, parameters);
+        }
+
+        private WriteCommand BuildUpdateCommand(TModel model)
+        {
+            var parameters = CopySqlQueryParams(model);
+            var query = BuildUpdateQuery(TableName, $"id = {model.Id}", parameters);
+
+            return new WriteCommand(query, parameters);
+        }
+
+        private Dictionary<string, object> CopySqlQueryParams(TModel model)
+        {
+            // The query builders remove the "::" keys, and a batch holds the maps of all its models
+            // at once, so neither may work on a dictionary that the subclass could hand out again.
+            return new Dictionary<string, object>(BuildSqlQueryParams(model));
+        }
+
         private static string BuildInsertQuery(string table_name, IDictionary<string, object> parameters)
         {
             var query = new StringBuilder();
@@ -215,31 +319,11 @@
             // The insert and the identity read share one transaction, so the ID is read before
             // commit in the same session. Any failure, including parsing the identity, rolls the
             // insert back and returns null.
-            SqlTransaction transaction = null;
-
-            try
-            {
-                transaction = connection.BeginTransaction();
+            return await SafeExecuteInTransaction<int?>(connection, async transaction =>
+            {
                 await UnsafeExecuteQuery(connection, query_text, parameters, transaction);
-                var insert_id = await GetLastIdentity(connection, table_name, transaction);
-                transaction.Commit();
-                transaction.Dispose();
-
-                return insert_id;
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    // The null-conditional calls cover a failure in BeginTransaction itself.
-                    // Errors from the rollback are swallowed, so null is still returned.
-                    transaction?.Rollback();
-                    transaction?.Dispose();
-                }
-                catch { }
-
-                return null;
-            }
+                return await GetLastIdentity(connection, table_name, transaction);
+            }, null);
         }
 
         /// <summary>
@@ -280,29 +364,11 @@
         /// </summary>
         private static async Task<int> SafeExecuteQuery(SqlConnection connection, string query_text, Dictionary<string, object> parameters)
         {
-            SqlTransaction transaction = null;
-
-            try
-            {
-                // Same commit-or-roll-back pattern as SafeExecuteInsertQuery. An error returns 0,
-                // which callers cannot tell apart from zero affected rows.
-                transaction = connection.BeginTransaction();
-                var result = await UnsafeExecuteQuery(connection, query_text, parameters, transaction);
-                transaction.Commit();
-                transaction.Dispose();
-                return result;
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    transaction?.Rollback();
-                    transaction?.Dispose();
-                }
-                catch { }
-
-                return 0;
-            }
+            // An error returns 0, which callers cannot tell apart from zero affected rows.
+            return await SafeExecuteInTransaction<int>(
+                connection,
+                transaction => UnsafeExecuteQuery(connection, query_text, parameters, transaction),
+                0);
         }
 
         /// <summary>
@@ -328,6 +394,66 @@
         }
 
         /// <summary>
+        /// Runs all commands in one transaction. Returns true when every command affected a row,
+        /// otherwise rolls everything back and returns false. An empty batch gives true.
+        /// </summary>
+        private static async Task<bool> SafeExecuteBatch(SqlConnection connection, List<WriteCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return true;
+            }
+
+            return await SafeExecuteInTransaction<bool>(connection, async transaction =>
+            {
+                foreach (var command in commands)
+                {
+                    var affected = await UnsafeExecuteQuery(connection, command.QueryText, command.Parameters, transaction);
+
+                    // Thrown only to make SafeExecuteInTransaction roll the batch back.
+                    if (affected == 0)
+                    {
+                        throw new DBConcurrencyException("A command of the batch affected no rows");
+                    }
+                }
+
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs the operation in a new transaction and commits it. Any exception rolls the
+        /// transaction back and gives failure_result instead.
+        /// </summary>
+        private static async Task<TResult> SafeExecuteInTransaction<TResult>(SqlConnection connection, Func<SqlTransaction, Task<TResult>> operation, TResult failure_result)
+        {
+            SqlTransaction transaction = null;
+
+            try
+            {
+                transaction = connection.BeginTransaction();
+                var result = await operation(transaction);
+                transaction.Commit();
+                transaction.Dispose();
+
+                return result;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // The null-conditional calls cover a failure in BeginTransaction itself.
+                    // Errors from the rollback are swallowed, so failure_result is still returned.
+                    transaction?.Rollback();
+                    transaction?.Dispose();
+                }
+                catch { }
+
+                return failure_result;
+            }
+        }
+
+        /// <summary>
         /// Осуществляет операцию получения последнего идентификатора добавленной записи,
         /// в случае наличия ошибок в операции - выбрасывает исключение
         /// </summary>
@@ -341,8 +467,8 @@
                 command.Transaction = transaction;
                 var identity = await command.ExecuteScalarAsync();
                 // The scalar is parsed through its text. A result that does not parse as an int
-                // throws, for example a bigint identity above Int32.MaxValue, and the caller's
-                // catch then rolls the insert back.
+                // throws, for example a bigint identity above Int32.MaxValue, and the transaction
+                // is then rolled back with every insert made in it.
                 return int.Parse(identity.ToString());
             }
         }
